Headers such as Accept, User-Agent or Content-Type cannot be sent through this helper today. Putting one in DefaultHeader or in a per-call header dictionary makes every request fail with an ArgumentException before anything goes out, because HttpWebRequest only accepts those names through its own properties. Callers should be able to give these headers by name like any other: Accept, Content-Type, User-Agent, Referer, Host, Date, If-Modified-Since and Connection should reach the request. A supplied Content-Type should be kept instead of being replaced with application/json. Per-call values should still override defaults, and ordinary headers should behave exactly as they do now.

The request method builds an HttpWebRequest and copies headers into it in two loops. DefaultHeader entries go in with req.Headers.Add, and per-call entries go in with the req.Headers indexer. Both paths write to the request's WebHeaderCollection. For a restricted header, HttpWebRequest refuses that write and throws ArgumentException, telling the caller to use the matching property. The restricted names include Accept, Content-Type, User-Agent, Referer, Host, Date, If-Modified-Since and Connection, and these are headers a JSON client often needs.

So if DefaultHeader["Accept"] = "application/json", every Get, Post, Put and Delete fails inside the first loop, before any connection is made. The exception is not a WebException, so the catch block never sees it. The caller gets an ArgumentException instead of an HttpException or a response. The same happens for one call when a per-call dictionary holds {"User-Agent": "x"}. With the fix, the first case sets req.Accept and the request goes out with "Accept: application/json". The second sets req.UserAgent for that call only.

The cause is in the copying, so the fix belongs there too. Both loops will call one private helper that takes the request, a name and a value. It switches on the trimmed, lower-cased name. The eight names above go to their properties: Accept, ContentType, UserAgent, Referer, Host, Date, IfModifiedSince and Connection. Any other name falls through to req.Headers[name] = value, which is what the per-call loop does today. Matching ignores case, because HTTP header names are case-insensitive and WebHeaderCollection already treats them that way. Without this, "accept" would slip past the switch and throw as before.

I also considered catching the ArgumentException and retrying through reflection, or keeping a table of name-to-setter delegates. The switch is shorter and makes the supported set obvious. It also needs nothing beyond the framework types the file already uses. One helper serves both loops, so defaults and per-call headers follow the same rules.

The default loop now writes through the helper, so it no longer uses Headers.Add. For an ordinary name on a fresh request, Add and the indexer give the same single value, and DefaultHeader is a dictionary with unique keys, so ordinary default headers behave as before. The override order also stays the same: defaults first, then per-call values. Assigning a property or the indexer a second time replaces the earlier value, so the existing comment that a per-call header replaces the default is still true.

Date and If-Modified-Since are typed as DateTime on HttpWebRequest, so the string has to be parsed. I use DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal | AssumeUniversal. An RFC 1123 value like "Tue, 15 Nov 1994 08:12:31 GMT" then becomes 08:12:31 UTC whatever the machine's culture or time zone is. The request formats it back as a GMT date. This needs a using for System.Globalization, which is a separate small change at the top. A value that cannot be parsed throws FormatException. Before, any such header threw ArgumentException, so a bad date still fails early, only with a clearer cause.

Connection needs extra care. The Connection property itself rejects "keep-alive" and "close", which are the two values people actually send. So "close" sets KeepAlive to false, "keep-alive" sets it to true, and any other token goes to Connection. A null value is treated as an empty token instead of being trimmed, so a null Connection entry falls through to the property and does not cause a NullReferenceException. I leave Expect, Range, Content-Length and Transfer-Encoding alone on purpose. Content-Length would conflict with the serialized body, Range needs AddRange with parsed bounds, and the other two drag in chunking or service-point state that is shared beyond one request. Those names still go through the indexer and still throw as they do now. The note and the file comment list the supported set exactly, so nobody assumes more.

Content-Type has a second problem besides the exception. Even if it could be written, the body branch sets req.ContentType = "application/json" without a check and would overwrite it. Now that a caller can supply it, the body branch sets application/json only when ContentType is still null after both loops. So {"Content-Type": "application/json; charset=utf-8"} stays as given, and a plain Post still gets application/json. The assignment still happens before GetRequestStream, so the existing comment about headers freezing once the stream opens stays true. I extend that comment to say a supplied value is kept.

One visible change follows. A Content-Type placed in DefaultHeader now rides on GET requests as well, because the header loops run for every method. The comment on Get claims that a null value skips the Content-Type header, which would no longer be true. I reword it so it says the body is skipped and Content-Type is sent only when a header supplies it. The class comment at the top gets a sentence naming the routed headers, and the new helper gets a summary explaining why it exists.

The rest of request is untouched: method selection, JSON serialization, the 2xx check and the WebException handling that produces HttpException. Callers that pass only ordinary headers get the same request and the same results. Calls that threw ArgumentException for one of the eight names now succeed.

Tests should not need a real server. They can build an HttpWebRequest for a dummy URI and call the helper directly. They should check that "Accept", "accept" and " ACCEPT " all set req.Accept. "Connection: close" should leave KeepAlive false. "If-Modified-Since: Tue, 15 Nov 1994 08:12:31 GMT" should give IfModifiedSince equal to that instant in UTC. An ordinary name like "X-Trace" should end up in req.Headers.

At the request level, tests should pin down three things. A per-call Accept overrides a default Accept. A supplied Content-Type survives a Post with a body. A Post with no Content-Type header still sends application/json.

@@ -2,10 +2,14 @@
  * Sends synchronous HTTP calls with JSON bodies and returns each response body as a string. The
  * public Get, Post, Put and Delete wrappers all pass their method name to request. request adds
  * the shared DefaultHeader entries first, then any per-call headers, and serializes a non-null
- * value to JSON as the body. A response that carries a status but fails surfaces as HttpException,
- * which holds the status code and the body text.
+ * value to JSON as the body. Headers that HttpWebRequest only accepts through its own properties
+ * (Accept, Content-Type, User-Agent, Referer, Host, Date, If-Modified-Since and Connection) are
+ * routed to those properties, so they can be given by name like any other header. A response
+ * that carries a status but fails surfaces as HttpException, which holds the status code and the
+ * body text.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Collections.Generic;
@@ -32,6 +36,8 @@
 {
     /// <summary>
     /// Entries here apply to every later request from any caller until they are removed.
+    /// Restricted names such as Accept or User-Agent may be used here as well; they are set
+    /// through the matching HttpWebRequest property.
     /// </summary>
     public static Dictionary<String, String> DefaultHeader = new Dictionary<String, String>();
     static String request(String method, String uri, Dictionary<String, String> headers, object value)
@@ -40,17 +46,20 @@
         req.Method = method;
 
         // Default headers are static and shared by every call. A per-call header with the same
-        // name replaces the default for this request.
+        // name replaces the default for this request. Both go through setHeader so that
+        // restricted names reach the matching property instead of throwing.
         foreach (var h in DefaultHeader.Keys)
-            req.Headers.Add(h, DefaultHeader[h]);
+            setHeader(req, h, DefaultHeader[h]);
         if (headers != null)
             foreach (var h in headers.Keys)
-                req.Headers[h] = headers[h];
+                setHeader(req, h, headers[h]);
         if (value != null)
         {
             // The content type is set before GetRequestStream is called, because HttpWebRequest
-            // headers can no longer change once the request body stream is open.
-            req.ContentType = "application/json";
+            // headers can no longer change once the request body stream is open. A Content-Type
+            // given as a default or per-call header is kept; otherwise the body is labelled JSON.
+            if (req.ContentType == null)
+                req.ContentType = "application/json";
             using (var stream = new StreamWriter(req.GetRequestStream()))
             {
                 var q = JsonConvert.SerializeObject(value);
@@ -87,9 +96,63 @@
         return str;
     }
 
+    /// <summary>
+    /// Applies one header to the request. HttpWebRequest throws ArgumentException when a restricted
+    /// header such as Accept or User-Agent is written through Headers, so those names are mapped
+    /// to the matching property instead. Names match without regard to case, as HTTP requires.
+    /// Any other name still goes through Headers and behaves as before.
+    /// </summary>
+    static void setHeader(HttpWebRequest req, String name, String value)
+    {
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "accept":
+                req.Accept = value;
+                break;
+            case "content-type":
+                req.ContentType = value;
+                break;
+            case "user-agent":
+                req.UserAgent = value;
+                break;
+            case "referer":
+                req.Referer = value;
+                break;
+            case "host":
+                req.Host = value;
+                break;
+            case "date":
+                req.Date = parseHttpDate(value);
+                break;
+            case "if-modified-since":
+                req.IfModifiedSince = parseHttpDate(value);
+                break;
+            case "connection":
+                // The Connection property rejects keep-alive and close; those map to KeepAlive.
+                var token = (value ?? "").Trim();
+                if (String.Equals(token, "close", StringComparison.OrdinalIgnoreCase))
+                    req.KeepAlive = false;
+                else if (String.Equals(token, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                    req.KeepAlive = true;
+                else
+                    req.Connection = value;
+                break;
+            default:
+                req.Headers[name] = value;
+                break;
+        }
+    }
+
+    static DateTime parseHttpDate(String value)
+    {
+        // HTTP dates are GMT, so the result is kept in UTC regardless of the local culture.
+        return DateTime.Parse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+    }
+
     public static string Get(String uri)
     {
-        // A null value skips both the request body and the Content-Type header.
+        // A null value skips the request body; Content-Type is sent only if a header supplies it.
         return request("GET", uri, null, null);
     }
     public static String Get(String uri, Dictionary<String, String> headers)
